When a second ICESDKCenter wakes while an earlier one is still alive, for instance after returning to the scene that contains it, it takes over the recorded object name and replaces the shared ICESDK. Code that already holds the earlier platform object, with its settings and listeners, is cut off from native callbacks. The center already running the plugin should stay in charge. A later one should leave the name and ICESDK alone, expose the same parameters and Java object, still pass on messages it receives, and not outlive its scene. Once the running center is destroyed, the next to wake should set up normally.

Name and ICESDK are both static, yet Awake treats them as if only one center ever wakes. It records gameObject.name into Name, hands that name to the Java object, and then assigns a new ICESDK_Android to ICESDK. Nothing asks whether another center has done all this already. The comment above Awake says as much: a second center's name and platform object overwrite the first one's for every caller.

That situation comes about easily, because this object is deliberately kept alive across scene loads. If the scene that contains it is loaded again, the surviving center meets a fresh copy of itself and both exist at once. The survivor is the one the game has been talking to, and the newcomer quietly wins. So the feature that keeps callbacks arriving after a scene change is also what sets up the collision.

The damage falls on whoever read the static earlier. Main and IceSDKmain copy ICESDKCenter.ICESDK into a field of their own, so they keep the old wrapper after the static moves on. The receivers forward to the static, so a login result then reaches the new wrapper, while any listener attached to the old one probably hears nothing. There is no error to point at the cause; the callback simply goes to an object nobody is listening to.

Take a center on an object called SdkRoot that wakes first, and a second on an object called SdkExtra that wakes later. Under the present lines Name goes from "SdkRoot" to "SdkExtra", the Java object is told "SdkExtra", and ICESDK becomes a second wrapper built around the second center. With the new lines Name stays "SdkRoot", the Java object is not called again, and ICESDK is the same reference before and after. The second center's ICESDKParameter and javaObject are the very instances the first one holds.

I want the first center to win rather than the latest. Letting the newest take over and retiring the old one would tidy up the objects, but it would keep the actual fault, since every cached reference to the old wrapper would still go stale. Copying listeners from one wrapper to the next would need knowledge of the platform class that this file does not have. Leaving the established wrapper in place needs no cooperation from anyone.

The usual single-instance recipe destroys the newcomer's GameObject, and I decide against it. Other components may sit on that object, and removing them is not this class's business. There is also a delivery reason: messages are addressed by object name, and a reloaded copy normally has the same name as the survivor. If the engine picks the copy, a live component there still forwards to the shared ICESDK, whereas an object stripped of its receivers would lose the message. So the later center stays as a plain forwarder, and it returns from Awake before the object is made persistent, which lets it go away with its scene.

Sharing the parameters matters more than it first appears. ICESDK_Base takes its iceSdkParameter from the center it is built with, so the live wrapper reads the first center's instance. If the second center kept a private empty one, a script filling in values through it would be writing to something no wrapper looks at. With the shared instance those writes reach the wrapper in use, and values set earlier are no longer swapped for blanks. Assigning the property before Awake is still pointless, in either role, because Awake replaces it.

Ownership has to be recorded at the right moment. Marking the center as owner at the top of Awake would be wrong, because the bridge calls can throw and a half-built center would then block every later one from trying. I record it straight after the ICESDK_Android wrapper is assigned, so being the owner always means the wrapper exists. A center set to IOS alone never builds a wrapper and therefore never becomes owner, so an Android or Both center waking after it still performs the full setup.

The reverse order deserves a thought too. If an owner exists and an IOS-only center wakes, it joins like any other and now has a non-null javaObject, where today it has none. I accept that, since it is part of the rule that later centers expose what the running one holds, and SelectPlatform then has no effect on them. The description of the platform enum has to say so.

Destruction needs its own care. Unity's comparison already treats a destroyed component as null, so the check in Awake lets the next center start afresh. I still release the reference in OnDestroy, guarded so that only the owner does it; a joined center leaving with its scene must not free a role it never had. I leave the ICESDK value alone at that point, because callers can read it after the center is gone today. A joined center is not promoted when the owner dies: it goes on forwarding whatever reaches it, and the next Awake builds a new wrapper. Promotion would mean searching for other centers during teardown, which is fragile when the application is quitting.

Some descriptive comments stop being true and must change along with the behaviour: the file header, the enum summary, the note on ICESDKParameter, and the warning above Awake. The receivers themselves need nothing, as they already forward to the shared ICESDK, whichever center they are called on. Their names and signatures stay put, which is essential given that native code finds them by name.

A test should wake two centers, check that ICESDK is the same reference afterwards, and confirm that the second exposes the first's ICESDKParameter and javaObject. It should send a failed login through the second center and see it arrive at a listener attached before that center existed. It should then destroy the second and wake a third, expecting it to join, and finally destroy the owner and expect the next center to build a new wrapper. One point to check is whether the existing test setup destroys its center between cases, because a leftover one would now stay in charge.

@@ -1,9 +1,11 @@
 /*
  * Receives callbacks from the native SDK plugin on a GameObject that survives scene loads, and
  * hands each one to the platform implementation held in the static ICESDK. Awake must run first.
- * It records the object's name, keeps the object alive, and creates a fresh ICESDKParameter. For
- * Android it then gets the Java bridge object, gives it this object's name, and builds the
- * ICESDK_Android wrapper. Every callback below is a one-line forwarder that passes the raw msg
+ * If no other center owns the plugin, it records the object's name, keeps the object alive, and
+ * creates a fresh ICESDKParameter. For Android it then gets the Java bridge object, gives it this
+ * object's name, builds the ICESDK_Android wrapper and becomes the owner. A center that wakes while
+ * an owner is alive only shares what the owner holds, and goes away with its scene.
+ * Every callback below is a one-line forwarder that passes the raw msg
  * string, unparsed, to the method of the same name on ICESDK, so the handling of each message
  * lives in the platform class.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Chooses which branches Awake runs. Both enters the Android branch and then the iOS branch in
-    /// turn.
+    /// turn. It has no effect on a center that wakes while another one owns the plugin.
     /// </summary>
     public enum PlatformEnum
     {
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Awake replaces this with a new empty instance, so values assigned before Awake do not
-    /// survive.
+    /// Awake replaces this, so an instance assigned before Awake does not survive. It becomes a new
+    /// empty instance, or the owner's instance when another center already owns the plugin, so that
+    /// values set through either center reach the platform object in use.
     /// </summary>
     public ICESDKParameter ICESDKParameter { get; set; }
 
@@ -43,6 +46,12 @@
     ///  Unity端调用插件的方法都会将当前物体的名字传过去
     /// </summary>
     static string Name;
+
+    /// <summary>
+    /// The live center that built the current ICESDK and whose name the plugin was given. It is
+    /// null until a platform object has been built, and again once that center is destroyed.
+    /// </summary>
+    static ICESDKCenter owner;
 
     /// <summary>
     /// 选择SDK运行平台，默认运行在Android和IOS平台,可以选择指定的平台。
@@ -52,11 +61,21 @@
 
 
     /// <summary>
-    /// Name and ICESDK are static. If a second ICESDKCenter wakes, its name and its platform object
-    /// overwrite the first one's for every caller.
+    /// Name and ICESDK are static. If a second ICESDKCenter wakes while the owner is alive, both
+    /// keep their values, so callers that already hold the platform object still get its callbacks.
     /// </summary>
     private void Awake()
     {
+        // A destroyed center compares equal to null here, so it never blocks a new one.
+        if (owner != null)
+        {
+            // Returning before DontDestroyOnLoad lets this object be unloaded with its scene.
+            JoinOwner();
+            return;
+        }
+
+        // Everything below runs only for a center that found no owner.
+
         // 保存当期对象名字
         Name = gameObject.name;
         // Keeping the object across scene loads keeps a receiver with the recorded name alive for
@@ -80,11 +99,37 @@
             // The bridge object and the name handoff are done before this line, so javaObject is
             // already set on this center when the Android wrapper is created.
             ICESDK = new ICESDK_Android(this);
+            // Ownership is taken last. If a bridge call above throws, the next center to wake can
+            // still try the whole setup again.
+            owner = this;
         }
 
         if (SelectPlatform == PlatformEnum.IOS || SelectPlatform == PlatformEnum.Both)
         {
             
+        }
+    }
+
+
+    /// <summary>
+    /// Makes this center expose the objects the owner already holds. The component stays in place,
+    /// because a message delivered to an object of the same name must still find its receiver.
+    /// </summary>
+    private void JoinOwner()
+    {
+        ICESDKParameter = owner.ICESDKParameter;
+        javaObject = owner.javaObject;
+    }
+
+    /// <summary>
+    /// Only the owner gives up the plugin; a joined center leaves without touching it. ICESDK keeps
+    /// its last value until another center builds a new one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (owner == this)
+        {
+            owner = null;
         }
     }
 
